Inserting a sub-document decides badly when old markers for the same range are lying around. An end marker sitting before a start marker counts as a complete pair, so the command refuses with the "already inserted" error although no usable range exists. And when the selection is outside the parent range, the command still marks stray markers as invalid before it refuses, so a failed insert changes the document. Only a start with a later end should count as inserted, and a refused insert should leave the document untouched. Successful inserts should still mark stray markers within the single undo step.

The command has two decisions to make before it may insert anything: whether the range already exists in the document, and whether the selection sits directly inside the parent range. Both go wrong around leftover markers. The first ignores the order in which markers appear. The second is made only after the document has been written to. I treat them as one problem, because both concern what the command concludes from old markers and when it acts on that conclusion.

The order problem sits in ValidateRangeElements. An end marker is accepted whenever endRange is still null, with no look at startRange. After the walk, isAlreadyInserted is true as soon as both variables are set. So the method answers whether there is a start and an end somewhere, while the caller needs to know whether there is a start that some later end closes.

Take a document whose markers for the range read end, start. Today the end is stored in endRange, the start in startRange, the invalid list stays empty and isAlreadyInserted is true. The command throws the already-inserted error, and since nothing counts as invalid, nothing gets marked either. The user is told that the sub-document is there, while what the document holds is two halves facing away from each other. Trying again gives the same answer.

The fix is to accept an end only when startRange is already set and endRange is not. With end, start the end now falls through to the invalid list, the start is kept for the moment, and the check after the walk adds it too because no end followed. The result is two invalid entries and isAlreadyInserted false, so the command can go on to the scope check. The branch after the loop for an end without a start can never be true any more, since endRange is set only once startRange is, so it goes.

Other sequences keep their outcome. Start, end, start still gives one invalid entry and true. A lone start, or a lone end, still gives one invalid entry and false. End, start, end still reports true, but the pair is now the start with the second end, and the first end is the invalid one, where today it is the other way round. That difference does not reach the document, because a complete pair stops the command before any marking.

This relies on index order being document order. The existing comment already describes the walk in index order with sequences like start, end, start, and building a range stack for a position probably needs the same ordering, but it is worth confirming in DocElementIndex. I prefer that to sorting the entries here, which would put a second notion of order next to the index's own.

The timing problem sits in OnExecute. Inside the undo context the loop first calls MarkInvalidField on every invalid entry, and only then is the range stack built and compared with the parent. If the selection is in the wrong place, the InsertRangeOutOfRootScope or InsertRangeOutOfScope error is thrown with the stray fields already marked. The undo context probably just groups changes into one step and does not roll them back on an exception, so the user gets an error and an altered document.

Simply moving the scope check in front of the loop is not enough. The stack is built from the index, and a stray start of this very range could probably appear there as a range around the selection. With one just before the cursor, the top range might then be the child and not the parent, and a legitimate insert would be refused. The invalid entries therefore have to leave the index before the stack is built, as they do today, only without anything being written to the document at that point.

The obstacle is that the removal available here is RemoveAndDispose, which disposes the entry together with it. Marking needs the entry's WordField, so marking after removal on the same entries is not safe. I considered holding on to the fields in a separate list, but they probably belong to the disposed entries. Instead I remove the entries from the first index for the check, and once every check has passed I open a second index inside the undo context, find the same entries again and mark them there. Nothing has been written in between, so the second walk sees the same markers.

A second scan costs time, and on a long document probably a noticeable amount, so it happens only when the first walk found something invalid. The count has to be remembered before the undo context opens. In the common case of no leftovers the command scans once, as now. Both indexes are open together for the duration of the marking, and the inner one is closed before the start marker goes in.

As an example, take a lone start marker for the child and a selection outside the parent. Today the marker text gets the error suffix and then the scope error appears. Afterwards the same scope error appears and the marker stays as it was. With the same lone marker and a selection directly inside the parent, the check passes, the marker is marked, and the new pair is inserted, all inside one undo context. The order of refusals is kept too: the already-inserted error still comes before either scope error, with unchanged texts.

The comments have to follow. The header says that stray markers are marked as part of the first scan, which will hold only for an insert that goes through, and the summary of ValidateRangeElements says that the first start and the first end are kept. Both would become false. For callers nothing changes in shape: the command table holds one static instance created without arguments, and I add neither a constructor nor state to the class.

Tests should pin the pairing with end, start, with end, start, end and with the sequences whose results stay the same. For the command itself, one test should place a stray marker in the document, select outside the parent, and assert both the scope error and an unchanged document text. Another should select inside the parent and assert that the stray marker carries the suffix, that one complete pair exists, and that a single undo restores the starting text.

@@ -1,8 +1,10 @@
 /*
  * Inserts a start and end marker pair for a child range at the selection, with placeholder text
- * between them, as one undo step. First it scans the existing markers for that range. Stray or
- * unpaired markers are marked invalid and dropped from the index, and a complete pair already
- * present stops the command. The selection must sit directly inside the parent range.
+ * between them, as one undo step. First it scans the existing markers for that range. A complete
+ * pair already present, a start with a later end, stops the command, and so does a selection that
+ * does not sit directly inside the parent range. Both checks run before anything is written, so a
+ * refused insert leaves the document as it was. Only then are stray or unpaired markers marked
+ * invalid, in the same undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
 				using (var index = DocElementIndex.Create(managedDocument.NativeDocument))
 				{
-					// validate entries
+					// validate entries; up to the undo context below the document is only read, so that
+					// a refusal leaves it untouched
 					ValidateRangeElements(index, dataSource.Id, out var invalidEntries, out var isAlreadyInserted);
 
 					if (isAlreadyInserted)
@@ -44,27 +47,37 @@
 						throw new ApplicationException(SR.SubDocumentAlreadyInsertedInDocument(dataSource.Range.Data.Description));
 					}
 
+					// Invalid entries must not count as ranges around the selection. They only leave
+					// the index here, their fields in the document are marked further down.
+					var hasInvalidEntries = invalidEntries.Count > 0;
+					foreach (var invalidEntry in invalidEntries)
+					{
+						index.RemoveAndDispose(invalidEntry);
+					}
+
+					var rangeStack = RangeStack.Build(managedDocument, index, selection.Com.Start);
+					// The innermost range around the selection must be the parent itself. A
+					// selection that is in no range, or in a deeper or unrelated range, fails.
+					if (!rangeStack.TryGetTopRange(out var currentRangeDef) || !ReferenceEquals(parentRange, currentRangeDef))
+					{
+						if (parentRange.IsRootRange)
+						{
+							throw new ApplicationException(SR.InsertRangeOutOfRootScope(dataSource.Data.Description));
+						}
+						else
+						{
+							throw new ApplicationException(SR.InsertRangeOutOfScope(dataSource.Data.Description, parentRange.Data.Description));
+						}
+					}
+
 					using (managedDocument.WordApp.CreateUndoContext(SR.UndoDescriptionInsertSubDocument))
 					{
-						// clean invalid entries
-						foreach (var invalidEntry in invalidEntries)
+						if (hasInvalidEntries)
 						{
-							DocumentValidator.MarkInvalidField(invalidEntry.WordField, invalidEntry.Text + " " + SR.ValidatedElementErrorSuffix);
-							index.RemoveAndDispose(invalidEntry);
-						}
-
-						var rangeStack = RangeStack.Build(managedDocument, index, selection.Com.Start);
-						// The innermost range around the selection must be the parent itself. A
-						// selection that is in no range, or in a deeper or unrelated range, fails.
-						if (!rangeStack.TryGetTopRange(out var currentRangeDef) || !ReferenceEquals(parentRange, currentRangeDef))
-						{
-							if (parentRange.IsRootRange)
+							// the entries found above are disposed, so a second index supplies the fields
+							using (var markingIndex = DocElementIndex.Create(managedDocument.NativeDocument))
 							{
-								throw new ApplicationException(SR.InsertRangeOutOfRootScope(dataSource.Data.Description));
-							}
-							else
-							{
-								throw new ApplicationException(SR.InsertRangeOutOfScope(dataSource.Data.Description, parentRange.Data.Description));
+								MarkInvalidRangeElements(markingIndex, dataSource.Id);
 							}
 						}
 
@@ -92,11 +105,26 @@
 		}
 
 		/// <summary>
+		/// Marks the fields of this range's invalid entries in the document. The index must still
+		/// hold these entries.
+		/// </summary>
+		void MarkInvalidRangeElements(DocElementIndex index, string rangeId)
+		{
+			ValidateRangeElements(index, rangeId, out var invalidEntries, out _);
+
+			foreach (var invalidEntry in invalidEntries)
+			{
+				DocumentValidator.MarkInvalidField(invalidEntry.WordField, invalidEntry.Text + " " + SR.ValidatedElementErrorSuffix);
+				index.RemoveAndDispose(invalidEntry);
+			}
+		}
+
+		/// <summary>
 		/// Walks this range's valid entries in index order, comparing range ids case-sensitively.
-		/// The first start and the first end are kept, and every later start or end is invalid. A
-		/// start without an end, or an end without a start, is invalid as well. Example: start,
-		/// end, start gives one invalid entry and isAlreadyInserted true; a lone start is returned
-		/// as invalid and gives false.
+		/// The first start and the first end after it are kept as the pair, and every other start
+		/// or end is invalid. A start without a later end is invalid as well. Example: start, end,
+		/// start gives one invalid entry and isAlreadyInserted true; end, start gives two invalid
+		/// entries and false; a lone start is returned as invalid and gives false.
 		/// </summary>
 		void ValidateRangeElements(DocElementIndex index, string rangeId, out IReadOnlyList<DocElement> invalidEntries, out bool isAlreadyInserted)
 		{
@@ -118,7 +146,8 @@
 					continue;                        
 				}
 
-				if (endRange == null)
+				// an end only closes a start that comes before it
+				if (startRange != null && endRange == null)
 				{
 					endRange = entry;
 					continue;
@@ -131,10 +160,6 @@
 			{
 				invalidElements.Add(startRange);
 			}
-			else if (endRange != null && startRange == null)
-			{
-				invalidElements.Add(endRange);
-			}
 
 			invalidEntries    = invalidElements;
 			isAlreadyInserted = startRange != null && endRange != null;
